Maximum, minimum and sum of an integer column are shown with the configured decimal places, so a maximum of 120 reads 120.00 and looks like fractional data. Show these results as whole numbers. Other statistics and floating-point columns should keep the configured decimals.

The statistic text is built with one format for every case: "F" followed by GlobalParameters.DecimalPlaces. Neither the field type nor the statistic mode plays any part, even though fieldInfo and statisticMode are both at hand when the string is put together. With DecimalPlaces at 2, the maximum of an Int32 column holding 7, 45 and 120 comes out as 120.00. The zeros carry no information, and they suggest a precision the column cannot have.

The decision needs both facts. A maximum, minimum or sum over whole numbers is itself whole, but an average, standard deviation or variance over the same column usually is not, so looking at the field type alone would turn an average of 12.5 into a rounded figure. Looking only at whether the computed value happens to be whole is tempting but worse: a Double column would switch between 3 and 3.25 as the data changes, and the reader would lose the hint about the column type. I therefore choose the format from type and mode together, in a small private helper next to GetStatisticModeName, and leave the value itself alone.

Under the new rule the Int32 maximum above reads 120, and its sum reads 172 instead of 172.00. A Double result of 12.3456 still reads 12.35 with DecimalPlaces at 2, and the average of an integer column keeps its decimals as well. Byte, Int16, Int32 and Int64 count as whole-number types; Single and Double do not. The result is held as a double, so a very large Int64 sum can already have lost precision before formatting, and dropping the decimals neither repairs nor worsens that.

The change is visible to more than the ribbon buttons: _CtrlActionStatusBarColumn also calls ChangeStatusBarContent, so its text follows the same rule, which is what I want. Tests should pin an integer column under maximum, minimum and sum, the same column under average, and a Double column under maximum, all with a non-zero DecimalPlaces. The comment explaining the "F2" example belongs with the format choice, so it moves into the helper's summary.

@@ -235,10 +235,7 @@
                         m_statisticValue = recordset.Statistic(fieldInfo.Name, statisticMode);
                     }
                     string statisticModeName = GetStatisticModeName(statisticMode);
-                    // Example: with DecimalPlaces 2 the format string is "F2", so 12.3456 is shown
-                    // as 12.35; the invariant culture only governs how the digit count is written
-                    // into that format string.
-                    statisticInfo = string.Format(SuperMap.Desktop.Properties.TabularViewResources.String_StatusBar_StatisticValue, fieldTypeName, fieldCaption, statisticModeName, m_statisticValue.ToString("F" + GlobalParameters.DecimalPlaces.ToString(CultureInfo.InvariantCulture)));
+                    statisticInfo = string.Format(SuperMap.Desktop.Properties.TabularViewResources.String_StatusBar_StatisticValue, fieldTypeName, fieldCaption, statisticModeName, m_statisticValue.ToString(GetStatisticValueFormat(fieldInfo.Type, statisticMode)));
                 }
                 // A non-numeric column gets the fixed text saying the column cannot be summarized.
                 if (statisticInfo.Equals(string.Empty) && fieldInfo != null)
@@ -299,6 +296,24 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return modeName;
+        }
+
+        /// <summary>
+        /// The maximum, minimum and sum of an integer field are whole numbers and get "F0". All other
+        /// results use the configured digits: with DecimalPlaces 2 the format is "F2", so 12.3456 is
+        /// shown as 12.35. The invariant culture only governs how the digit count is written.
+        /// </summary>
+        private static string GetStatisticValueFormat(FieldType fieldType, StatisticMode statisticMode)
+        {
+            bool isIntegerField = fieldType == FieldType.Byte || fieldType == FieldType.Int16
+                || fieldType == FieldType.Int32 || fieldType == FieldType.Int64;
+            bool isWholeResult = statisticMode == StatisticMode.Max || statisticMode == StatisticMode.Min
+                || statisticMode == StatisticMode.Sum;
+            if (isIntegerField && isWholeResult)
+            {
+                return "F0";
+            }
+            return "F" + GlobalParameters.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
